The value box beside each settings slider only accepts typed numbers, committed with Enter or when focus leaves. Nudging a value by a small amount means either dragging the slider precisely or retyping the number. The arrow keys and mouse wheel do nothing useful while the box has focus. The box should step the value up and down from the keyboard, with a bigger step on request, and with the wheel while it is focused. It should respect the range and any display mapping, and report the change like any other user edit. This makes fine tuning much easier.

Today the text box next to the slider reacts to two things only. Enter and losing keyboard focus both run Uygula, which parses the text with a comma read as a dot. It sends the number back through _geri, clamps it to min and max, moves the slider silently under _yukleniyor, reformats the box and raises Degisti once. Up, Down, PageUp, PageDown and the wheel fall through to the TextBox's own handling, which at most moves the caret. The slider already has sensible step sizes: SmallChange is a two-hundredth of the range and LargeChange a twentieth. For 0 to 100 that is 0.5 and 5. The box just never uses them.

I want Up and Down to step by SmallChange, Shift+Up and Shift+Down and PageUp and PageDown to step by LargeChange, and the wheel to step by SmallChange. The wheel only acts while the box holds keyboard focus. Without that guard, scrolling a long settings page with the pointer resting over a box would quietly change values. That is a worse failure than the missing feature. I hook PreviewKeyDown and PreviewMouseWheel rather than KeyDown, because the TextBox may already treat the arrow keys as navigation and mark them handled before a plain KeyDown handler sees them. I set e.Handled only when I actually step. When the range is empty both step sizes are zero, so I return early and the key keeps its normal meaning.

The display mapping is the subtle part. The box shows _gosterim of the internal value, and the constructor comment hints at mappings that turn an absolute internal value into a positional shown one. If a mapping falls as the internal value rises, adding SmallChange internally would make the shown number drop on Up, which feels broken. I compute a direction once, +1 when _gosterim(max) is at least _gosterim(min) and -1 otherwise, and multiply every step by it. With identity mappings, which most callers use, it is always +1. For a mapping like x => -x on 0..100 it is -1, so Up lowers the internal value and raises the shown one.

The starting point of a step also needs care. If the user has typed something but not pressed Enter, stepping should continue from that text rather than throw it away. I pull the parse-and-clamp out of Uygula into a small local Oku that returns the clamped internal value or null, and both functions share it. Uygula keeps its exact behaviour: unparsable text restores the slider value, and valid text sets the slider and raises Degisti even when unchanged. There is a catch, though. The box text is rounded by _bicim, so with "0.##" a slider value of 1.236 shows as 1.24. Parsing that back would snap the value before stepping. So when the box text still equals Bicimle(S.Value), the step starts from S.Value itself, and only edited text goes through Oku. Unparsable text falls back to S.Value too.

After clamping the stepped value to min and max, I set the slider under _yukleniyor as Uygula does, reformat the box and put the caret at the end. I raise Degisti only when the new value differs from the slider's previous value. Holding Up at the top of the range then does not spam handlers, and callers such as the ones that await an apply step on every change do no redundant work. A step from typed text whose result clamps back to the current slider value also raises nothing, which is correct because nothing changed.

Some examples for a 0 to 100 slider with identity mappings. At 50, Up today does nothing visible. With the new handling the value becomes 50.5, the box shows 50.5, and Degisti fires once with 50.5. Shift+Up from 50 gives 55. Typing 72 and pressing Up gives 72.5 in one step, with a single event. At 100, Up leaves everything as is and raises nothing. For Rotate on -180..180 with "0.#", SmallChange is 1.8, so Up from 0 shows 1.8.

Callers need no change. The constructor signature, Deger, Degisti, S, Kutu and Sifirla stay as they are. Boxes that callers collapse cannot take focus, so they are unaffected. I also extend the header comment so it lists the new ways the box changes the value, and add a short comment on the new direction field.

A test should pin down several things: the step sizes for plain, Shift and Page keys, and the clamping at both ends with no event when nothing moves. It should check that the direction inverts under a falling mapping, that an unapplied typed value is the base, and that a rounded display does not snap the value. It should also check that the wheel is ignored without focus and that Enter still behaves exactly as before.

@@ -3,7 +3,9 @@
  * reset button, all kept in sync. The slider holds the internal value. The box shows that value
  * passed through the display mapping, and typed text goes back through the reverse mapping before
  * it is clamped. Degisti fires for user changes from the slider, the box or the reset button,
- * while the Deger setter updates silently.
+ * while the Deger setter updates silently. In the box, Up/Down step by the slider's small change,
+ * Shift+Up/Down and PageUp/PageDown by its large change, and the mouse wheel steps too while the
+ * box has keyboard focus; steps always move the shown number in the pressed direction.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -31,6 +33,11 @@
     /// Display mapping and its reverse; both default to identity.
     /// </summary>
     private readonly Func<double, double> _gosterim, _geri;
+    /// <summary>
+    /// +1 when the display mapping rises with the internal value, -1 when it falls, so box steps
+    /// follow the shown number.
+    /// </summary>
+    private readonly int _yon;
     public event Action<double>? Degisti;
 
     public VKaydirici(string etiket, double min, double max, double varsayilan, string bicim = "0.##", bool reset = false, Brush? etiketRengi = null, bool kalin = false,
@@ -39,6 +46,7 @@
     {
         (_bicim, _varsayilan) = (bicim, varsayilan);
         (_gosterim, _geri) = (gosterim ?? (x => x), geri ?? (x => x));   // örn. LUFS: dahili mutlak → gösterilen konumsal
+        _yon = _gosterim(max) >= _gosterim(min) ? 1 : -1;   // gösterim ters çeviriyorsa ok yönü de döner
         Height = 36;
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(etiketGenislik) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(kaydiriciGenislik) });    // küçük pencerede de kısılmaz; değer kutusu hizalı
@@ -80,18 +88,52 @@
         // Enter / sekme → kutudan değer, kaydırıcıyı taşı
         Kutu.KeyDown += (_, e) => { if (e.Key == Key.Enter) Uygula(); };
         Kutu.LostKeyboardFocus += (_, _) => Uygula();
+        // Yukarı/aşağı ok → küçük adım, Shift ya da PageUp/PageDown → büyük adım
+        Kutu.PreviewKeyDown += (_, e) =>
+        {
+            bool buyuk = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double adim = e.Key switch
+            {
+                Key.Up => buyuk ? S.LargeChange : S.SmallChange,
+                Key.Down => -(buyuk ? S.LargeChange : S.SmallChange),
+                Key.PageUp => S.LargeChange,
+                Key.PageDown => -S.LargeChange,
+                _ => 0
+            };
+            if (adim == 0) return;
+            Adimla(adim); e.Handled = true;
+        };
+        // Tekerlek yalnızca kutu odaktayken; aksi halde sayfa kaydırması çalınmaz
+        Kutu.PreviewMouseWheel += (_, e) =>
+        {
+            if (!Kutu.IsKeyboardFocusWithin || e.Delta == 0 || S.SmallChange == 0) return;
+            Adimla(e.Delta > 0 ? S.SmallChange : -S.SmallChange); e.Handled = true;
+        };
+        // A comma is read as a decimal point, so 1,5 and 1.5 both give 1.5; null for unparsable text.
+        double? Oku() => double.TryParse(Kutu.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v)
+            ? Math.Clamp(_geri(v), min, max) : null;
         void Uygula()
         {
-            // A comma is read as a decimal point, so 1,5 and 1.5 both give 1.5; unparsable text is
-            // replaced with the current slider value.
-            if (!double.TryParse(Kutu.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v))
+            // Unparsable text is replaced with the current slider value.
+            if (Oku() is not double tam)
             { Kutu.Text = Bicimle(S.Value); return; }
             // With identity mappings, min 0, max 10 and input 12, the slider is set to 10 and the
             // box shows 10; the event is raised once here, not from ValueChanged.
-            double tam = Math.Clamp(_geri(v), min, max);
             _yukleniyor = true; S.Value = tam; _yukleniyor = false;
             Kutu.Text = Bicimle(tam);
             Degisti?.Invoke(tam);
+        }
+        void Adimla(double adim)
+        {
+            // Unedited box text is only a rounded copy of the slider, so step from the slider itself;
+            // edited text is the base, unparsable text falls back to the slider.
+            double taban = Kutu.Text == Bicimle(S.Value) ? S.Value : Oku() ?? S.Value;
+            double yeni = Math.Clamp(taban + _yon * adim, min, max);
+            bool degisti = yeni != S.Value;
+            _yukleniyor = true; S.Value = yeni; _yukleniyor = false;
+            Kutu.Text = Bicimle(yeni);
+            Kutu.CaretIndex = Kutu.Text.Length;
+            if (degisti) Degisti?.Invoke(yeni);
         }
     }
 
